Every score query writes a request row, but the caller's address column is always written as an empty string. So the stored queries cannot be traced back to the client that made them. The row should record the address the call came from.

Some deployments put a proxy in front of the service. There the connection address is only the proxy's, so it should be possible to name, through configuration, a header that carries the real client address. Without that setting, behaviour should use the connection address.

Outside a web request, nothing should fail.

FideScore builds queryParamsUpdate for FIDE_WS_CLIENT_REQUEST_UPDATE after it parses the remote reply. Most rows carry the parsed fields, but "@remote_address" is hard-wired to an empty string next to "@country_code". The procedure therefore gets a value for the column on every call, and that value is always blank. The column exists and the parameter is already sent. What is missing is a real value, so the audit trail of score queries has no way to say who asked.

The address belongs to the current HTTP request. The natural source is the request's UserHostAddress. Behind a reverse proxy or load balancer, that is the proxy's own address, and the client address travels in a header whose name depends on the installation. I don't want to hard-code one header name. Trusting a header unconditionally would also let any client put whatever it likes in the column. So the header is opt-in through a new appSettings key, "remoteAddressHeader", read with ConfigurationManager the same way "conn" and "score" already are. When the key is absent or empty, only the connection address is used. Existing installations therefore record the direct peer and need no configuration change.

I put the lookup in its own small private method rather than inline in FideScore. FideScore is already long, and the rules need a few branches: header configured or not, header present or not, fallback to the connection. The method reads HttpContext.Current instead of the WebService Context property. The property probably throws when there is no current request, while HttpContext.Current simply returns null. The service class is sometimes constructed directly outside a request, for example to call VDO3XML2File from a test. With no context the method returns "", which is exactly what the column gets today, so such use keeps its current result.

Header values in a proxy chain are comma-separated with the originating client first, so I take the first entry and trim it. If that first entry is blank, as with a value like " , B", the trimmed result is "". I treat an empty result like a missing header and fall back to UserHostAddress. If UserHostAddress is itself null, the method still returns "" and never null. That matters because the parameter rows are plain strings handed to SqlParameter. A null there would probably make the procedure see the parameter as not supplied rather than as an empty value.

The address is taken once, right after CleanVars and before any database or network work, and kept in a local rather than a public field. The public fields are documented as holding the parsed remote reply and are reset by CleanVars. The caller's address is not part of that reply and has no reason to live on the instance. The first procedure, FIDE_WS_CLIENT_REQUEST, keeps its four parameters unchanged. The address goes only into the update row, where the column is already passed. As with the other answer fields, if the download or parsing throws, the update never runs and the address is not stored either. That matches how the rest of the row behaves today.

Nothing else a caller sees changes. The web method signatures, the URL sent to the score service, the parameter order and names, and the dataset returned from FIDE_WS_CLIENT_ANSWER stay the same. The only difference is the value stored for "@remote_address", plus whatever FIDE_WS_CLIENT_ANSWER might echo of it, if it selects that column at all, which still has to be checked.

Two examples. A client connects directly and no header is configured. Today the row gets "", and with the change it gets that client's connection address. With "remoteAddressHeader" set to the proxy's forwarding header and a request carrying the value "A, B", today the row still gets "". With the change it gets "A", not the proxy's own connection address. If the setting is present but the request lacks the header, the connection address is used.

A test should pin down those branches against the new method: no current context gives "", no setting gives UserHostAddress, and a configured header with several entries gives the first trimmed entry. A configured but missing or blank header should fall back to the connection address. Since the method reads HttpContext.Current, a test can set it to a context built from a simple request, and reset it afterwards.

@@ -94,6 +94,9 @@
             // The fields must be non-null before the ToString calls that build queryParamsUpdate,
             // and must not carry values from an earlier call.
             CleanVars();
+            // The caller's address is taken once per call and stored with the answer in the
+            // request row. It is not part of the remote reply, so CleanVars does not touch it.
+            string remoteAddress = GetRemoteAddress();
             // A null argument throws here, before any database call.
             string[,] queryParams = {
 				   {"@username",			username.ToString() },
@@ -169,7 +172,7 @@
                    {"@score",		         puntaje.ToString()},
 				   {"@status",		         bandera.ToString()},
 				   {"@detalle",		         detalle.ToString()},
-				   {"@remote_address",		 ""},
+				   {"@remote_address",		 remoteAddress},
 				   
                    {"@country_code",		 ""},
                    {"@id_padron",		     id_padron_Fide.ToString()}
@@ -202,6 +205,37 @@
             id_padron_Fide = 0;
         }
 
+        /// <summary>
+        /// Address of the caller for the request row. When the appSetting "remoteAddressHeader"
+        /// names a header (for example one set by a proxy in front of the service) and the
+        /// request carries it, the first entry of that header is used. Otherwise the address
+        /// of the connection is used. Outside a request the result is "".
+        /// </summary>
+        private string GetRemoteAddress()
+        {
+            HttpContext theContext = HttpContext.Current;
+            if (theContext == null)
+            {
+                return "";
+            }
+            string strAddress = "";
+            string strHeader = ConfigurationManager.AppSettings["remoteAddressHeader"];
+            if (!String.IsNullOrEmpty(strHeader))
+            {
+                string strHeaderValue = theContext.Request.Headers[strHeader];
+                if (!String.IsNullOrEmpty(strHeaderValue))
+                {
+                    // A proxy chain lists the addresses separated by commas, the client first.
+                    strAddress = strHeaderValue.Split(',')[0].Trim();
+                }
+            }
+            if (strAddress == "" && theContext.Request.UserHostAddress != null)
+            {
+                strAddress = theContext.Request.UserHostAddress;
+            }
+            return strAddress;
+        }
+
         private int VDO3StringSQL(string strSQL)
         {
             SqlConnection theConnection = new SqlConnection(ConfigurationManager.AppSettings["conn"].ToString());
